The countdown display's warning pulse is not managed. Every new value at or below 15 starts another scale pulse without ending the one still running, so quick changes leave several pulses writing the target's scale at once. If the object is deactivated mid-pulse, the target stays enlarged until some later pulse happens to reset it. Going back above 15 also lets the old pulse play on under the white text. Only one pulse should run at a time. Leaving the warning range or disabling the object should put the target back at normal size. Callers should also be able to return the display to its starting state between rounds.

Today SetNum ignores a repeated number and recolours the text when it crosses WARNING_TH. After that, while in the warning state, it calls StartCoroutine(TimerScaler(...)) and throws the handle away. TimerScaler writes a size into trans.localScale every frame, shrinking from maxSize toward 1 over sec, and sets Vector3.one when its loop ends. Nothing anywhere records that a pulse is running, so nothing can stop one or undo its effect.

That has three visible consequences. First, if SetNum is called with 15 and then 14 a quarter of a second later, the first pulse is still in its loop at about 1.125 when the second one starts at 1.25. For the rest of the first pulse's life, two coroutines assign localScale in the same frame. What shows depends on which runs last, and the work is wasted either way. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens halfway through a pulse, TimerScaler never reaches its final assignment and the target stays at roughly 1.125. When the object comes back, it keeps that size until the next warning value starts a fresh pulse. Third, when the number goes from 15 back up to 16, the colour returns to NORMAL_COLOR but the pulse carries on shrinking for up to SCALE_TIME. That gives a white number still bouncing.

The fix is to keep the Coroutine that StartCoroutine returns in a field and route every stop through one private helper. The helper does nothing if no pulse is recorded. Otherwise it calls StopCoroutine on the handle, clears the field, and sets the target's localScale back to Vector3.one. SetNum calls the helper right before starting a new pulse and stores the new handle. It also calls the helper in the branch that leaves the warning state. TimerScaler clears the field itself after its final snap to one, so a pulse that finished naturally does not count as running. An OnDisable hook calls the same helper, which covers deactivation. Calling StopCoroutine on a coroutine Unity has already halted is harmless, and the scale reset is what matters there.

I considered making TimerScaler re-entrant instead, for example by having a single long-lived coroutine read a "restart" timestamp. That would change how the pulse is structured for no real gain, and it still would not handle deactivation. Stopping and restarting keeps TimerScaler's shape and its documented curve. It is also why the stop goes through one helper rather than four copies of StopCoroutine. I also did not use StopAllCoroutines. The helper only needs the pulse, and stopping everything would quietly break any coroutine added to this component later.

Callers probably reuse these displays across rounds; FieldUI keeps two of them in an array. Right now the only way back to the initial state is to feed a value above 15. Even then m_Number keeps the old value, so a new round that opens on the same number as the last one shown would not touch the text. I am adding a public reset that stops the pulse, clears m_IsWarning, restores NORMAL_COLOR and sets m_Number back to -1. Per the existing field comment, that guarantees the next SetNum updates the text. I am leaving the text content alone so that a caller who resets and immediately sets a value does not see a blank frame. The doc comment says so.

Because the helper writes to m_ScaleTargetTrans from OnDisable, it must not throw while a scene is being torn down and the target may already be destroyed. So the scale write sits behind Unity's null check on the transform. It runs only when a pulse was recorded anyway, so a display that never entered the warning range never touches the target. That keeps today's behaviour for such a display, where an unassigned target is never dereferenced.

Here are the examples under the new code. With 15 followed by 14 after 0.25 seconds, the second call stops the first pulse and resets the scale to 1. It then starts a new pulse whose first step, run synchronously by StartCoroutine, sets 1.25. Only one coroutine writes from then on. With 15 followed by 16 after 0.1 seconds, the text turns white and the scale snaps straight to 1 instead of finishing the shrink. With a deactivation halfway through a pulse, OnDisable puts the scale back to 1, so the object reappears at normal size.

Some edge cases. If StartCoroutine ever ran a pulse to completion before returning, which would need sec to be zero or less, TimerScaler would clear the field and then the assignment would store a finished handle. The next stop would then call StopCoroutine on it and reset a scale that is already one, which is harmless. Repeating the current number still returns at the very top of SetNum, so it neither restarts nor stops a pulse. DSM.Play stays where it is and is called under the same condition.

The comments need mending alongside. The file header gains a sentence saying only one pulse runs at a time and that leaving the warning range or disabling the object ends it at scale 1. The SetNum example about going back to 16 now also mentions that any running pulse ends. TimerScaler's summary notes that it clears the running-pulse record when done.

A test would drive SetNum(15, false) and advance a few frames. It would check that the target scale is below 1.25 and above 1, then call SetNum(16, false) and assert the scale is exactly one and the colour is NORMAL_COLOR. A second test would deactivate the GameObject mid-pulse and assert the scale is one. A third would call the reset after a warning value and check that SetNum with that same value updates the text and pulses again.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown number in the Text on this object. Once the number reaches 15 or less, the
  * text turns red and each new value pulses a target's scale; it also calls DSM.Play when is_count
- * is true.
+ * is true. Only one pulse runs at a time: a new value restarts it, and leaving the warning range
+ * or disabling the object ends it with the scale back at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     private bool m_IsWarning = false;
 
+    /// <summary>
+    /// The pulse currently running on m_ScaleTargetTrans, or null when none is running.
+    /// </summary>
+    private Coroutine m_ScaleCoroutine = null;
+
     private const float SCALE_TIME = 0.5f;
     private const float BIG_SCALE = 1.25f;
     private const int WARNING_TH = 15;
@@ -35,11 +41,32 @@
     {
         m_TimerText = gameObject.GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave the target at
+    /// whatever size the pulse had reached; snap it back to 1 instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopScale();
+    }
+
+    /// <summary>
+    /// Returns the display to its starting state: normal colour, no pulse, and the next SetNum
+    /// call updates the text even if it repeats the last number shown. The text itself is kept.
+    /// </summary>
+    public void ResetDisp()
+    {
+        StopScale();
+        m_IsWarning = false;
+        m_Number = -1;
+        m_TimerText.color = NORMAL_COLOR;
+    }
     
     /// <summary>
     /// Repeating the current number returns at once, so no pulse or call repeats. Example: going
     /// from 16 to 15 switches to WARNING_COLOR and starts a pulse; going back up to 16 restores
-    /// NORMAL_COLOR.
+    /// NORMAL_COLOR and ends any running pulse. A new pulse replaces one that is still running.
     /// </summary>
     public void SetNum(int num, bool is_count)
     {
@@ -51,6 +78,7 @@
         {
             m_IsWarning = false;
             m_TimerText.color = NORMAL_COLOR;
+            StopScale();
         }
         if (m_IsWarning == false && num <= WARNING_TH)
         {
@@ -67,13 +95,14 @@
             {
                 DSM.Play("SE", "14_cancel");
             }
-            StartCoroutine(TimerScaler(m_ScaleTargetTrans, BIG_SCALE, SCALE_TIME));
+            StopScale();
+            m_ScaleCoroutine = StartCoroutine(TimerScaler(m_ScaleTargetTrans, BIG_SCALE, SCALE_TIME));
         }
         
     }
     /// <summary>
     /// Shrinks linearly from maxSize to 1 over sec, then snaps to exactly 1. With 1.25 and 0.5 s,
-    /// the size halfway through is 1.125.
+    /// the size halfway through is 1.125. When done it clears the running-pulse record.
     /// </summary>
     IEnumerator TimerScaler(RectTransform trans, float maxSize, float sec)
     {
@@ -91,5 +120,23 @@
         }
 
         trans.localScale = Vector3.one;
+        m_ScaleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if any, and puts the target back at scale 1.
+    /// </summary>
+    private void StopScale()
+    {
+        if (m_ScaleCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_ScaleCoroutine);
+        m_ScaleCoroutine = null;
+        if (m_ScaleTargetTrans != null)
+        {
+            m_ScaleTargetTrans.localScale = Vector3.one;
+        }
     }
 }
